A linked column can be set to Greater, GreaterOrEqual, Less or LessOrEqual, but those operators only understand numbers. If the external column holds dates, none of the four ever matches, so a link meant to pick rows after a given date silently returns nothing. Ordering should work when either side is a real date value and the other is a date or readable date text. Text without a time counts as the start of that day; text holding only a time should match nothing. Numeric ordering, text-only pairs and equality must behave as they do now.

The four ordering methods share one body. Each checks that both objects are non-null, turns both into text, runs double.TryParse on each, and returns the comparison only if both parses succeed. Anything that is not a number therefore ends in false, whichever operator was asked for.

For dates that is a dead end. A DateTime turned into text carries date separators and a time part, and double.TryParse does not accept that. So a date column fails Greater, and it also fails LessOrEqual, which for two ordinary dates cannot both be right. Nothing throws either, so a link configured this way looks like a link that simply has no matching data.

Take a row value of 10 May 2024 as a DateTime and a class value of the text "2024-03-01", with Greater. Today the row's text is something like "5/10/2024 12:00:00 AM" under a US culture, parseResult1 is false, and the method returns false. With the new code the row value is taken as it is, the text is read as 1 March 2024 at midnight, the comparison comes out positive, and IsGreater returns true. LessOrEqual on the same pair stays false, this time because the dates really are in that order.

The numeric path has to come out exactly as before. A row value of 12.5 against "10" under a US culture parses on both sides and gives true for Greater today, and it still does, because a pair with no DateTime in it goes to a number comparison built on the same double.TryParse calls under the current culture. A row value of "abc" against "10" gives false for all four operators before and after.

One numeric detail needs care. The present operators work directly on doubles, and with NaN every one of them is false, even NaN >= NaN. CompareTo behaves differently: it treats NaN as equal to itself and below every other number. If I switched to CompareTo without thinking, the text "NaN" on both sides would start to satisfy GreaterOrEqual. I therefore treat a NaN on either side as having no order, which keeps the present answer.

The shape I want is one TryCompare that reports whether the pair can be ordered and, if so, which way. The four methods then only look at the sign of the result. The alternative is to add a date branch to each of the four bodies, but they are already copies of each other that differ by a single operator, and a second kind of value would double that repetition. I keep the four methods themselves, because the operator switch reads well in terms of them and their signatures do not have to move.

The more important choice is when to treat a pair as dates. I do it only if at least one side is an actual DateTime. It is tempting to also try dates whenever two pieces of text fail as numbers, but DateTime.TryParse is generous: a text such as "10-12" can be read as a day and a month. Identifiers of that form would suddenly be ordered by calendar, and rows that are rejected today would be accepted for a reason nobody configured. A typed value on one side is clear evidence that the column is about dates.

That rule also settles the order of the two attempts. Under a German culture the dot is a group separator, so double.TryParse can accept the text "01.02.2024" as a large number. If numbers were tried first and a numeric-looking side blocked the date reading, a German user typing an ordinary date against a date column would get nothing. Checking for a DateTime first avoids that. The price is that two columns which both hold dates as plain text remain outside this feature and keep whatever result they have now.

For the text side I use the current culture, in line with how the numbers are read. A user who enters decimals in the local format will expect local dates to work too. An invariant parse would make the same text mean two different days depending on who reads the code, so I see no case for it here.

Text that holds only a time needs a decision. By default DateTime.TryParse fills in today's date for "14:30", which would make the selected rows depend on the day the filter runs. With DateTimeStyles.NoCurrentDateDefault such text lands on 1 January of year 1 instead, and I reject that date. Without the rejection, Greater against "14:30" would accept practically every row. This is the reason the file needs System.Globalization.

Date text without a time reads as midnight, and I leave it at that. A row stamped 1 March 2024 at 14:30 is therefore Greater than "2024-03-01" and not LessOrEqual to it. Treating the bare date as the whole day would suit some people, but it would give the same text a different meaning for each operator. The comparison of instants is predictable, and anyone who wants the full day can use Less with the next one.

Missing values keep failing. A null on either side has no text to parse, and a DBNull from the row yields an empty string, which neither double.TryParse nor DateTime.TryParse accepts. Both kinds of pair come back from TryCompare as not comparable, and all four operators then return false. The description on IsGreater talks only about double.TryParse, so it has to be rewritten; the short ones on its three siblings refer back to it and stay true. The header comment and the one on IsMatch need to mention dates as well.

Equality stays out of this. AreValuesEqual tries GUIDs and then hands over to Utils.AreEqual, whose handling of a DateTime against text still has to be checked. Equal and NotEqual give usable answers to existing links today, and altering them alongside the ordering would change results nobody asked to change. I leave a comment there so the difference between the two families is deliberate and easy to find. The class links that build this filter from their configured LinkedColumns do not need to do anything; only a column that pairs an ordering operator with a real date behaves differently, and there it goes from never matching to matching correctly.

A test should pin the date pair above for all four operators, with the DateTime on the row side and then on the class side, plus two equal dates to separate Greater from GreaterOrEqual. It should also cover DBNull against a date, "14:30" against a date, and a bare date against a row from the same afternoon. On the numeric side it should hold 12.5 against "10", "abc" against "10" and "NaN" against itself, and one text pair such as "10-12" and "10-11" should still fail every ordering operator. The culture should be set explicitly in these tests, since both kinds of parsing depend on it.

@@ -3,11 +3,13 @@
  * column with the value the property accessor gives for the paired class column, using that
  * column's operator. A row is kept only when every checked column matches. SelectRows drives the
  * loop and IsMatch picks the comparison. Equality tries a GUID comparison before falling back to
- * Utils.AreEqual, while ordering comparisons parse both sides as double.
+ * Utils.AreEqual. Ordering comparisons treat a pair as dates when either side is a DateTime, and
+ * parse both sides as double otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.ExternalData;
 using FenroNor.PlantProjectConfig.Configs.Enums;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// obj1 is the row's external value and obj2 the class value, so Greater keeps rows whose
-        /// external value exceeds the class value. An operator outside the six listed throws.
+        /// external value exceeds the class value or is a later date. An operator outside the six
+        /// listed throws.
         /// </summary>
         private bool IsMatch(object obj1, object obj2, Operator op)
         {
@@ -102,6 +105,7 @@
                 TryParseGuid(obj2, out var guid2))
                 return guid1 == guid2;
 
+            // Dates get no special treatment here; only the ordering operators interpret them.
             return Utils.AreEqual(obj1, obj2);
         }
 
@@ -117,20 +121,32 @@
         }
 
         /// <summary>
-        /// Both sides are parsed with double.TryParse under the current culture. If either side is
-        /// null or not numeric, the result is false, so a non-numeric pair fails both Greater and
-        /// LessOrEqual. A DBNull row value also fails, since its text is empty.
+        /// Takes a DateTime as it is and parses anything else as date text under the current
+        /// culture. Text without a time means midnight at the start of that day.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime typedDate)
+            {
+                date = typedDate;
+                return true;
+            }
+
+            // NoCurrentDateDefault puts a time without a date on 0001-01-01 instead of today. Such
+            // text names no day, so it is rejected.
+            return DateTime.TryParse(value?.ToString(), CultureInfo.CurrentCulture,
+                       DateTimeStyles.NoCurrentDateDefault, out date)
+                   && date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// TryCompare decides how the two sides are read. If it finds no common order, the result
+        /// is false, so such a pair fails both Greater and LessOrEqual. A null or DBNull value on
+        /// either side always ends that way.
         /// </summary>
         private bool IsGreater(object obj1, object obj2)
         {
-            if (obj1 != null && obj2 != null)
-            {
-                var parseResult1 = double.TryParse(obj1.ToString(), out var result1);
-                var parseResult2 = double.TryParse(obj2.ToString(), out var result2);
-                return parseResult1 && parseResult2 && result1 > result2;
-            }
-
-            return false;
+            return TryCompare(obj1, obj2, out var comparison) && comparison > 0;
         }
 
         /// <summary>
@@ -138,14 +154,7 @@
         /// </summary>
         private bool IsGreaterOrEqual(object obj1, object obj2)
         {
-            if (obj1 != null && obj2 != null)
-            {
-                var parseResult1 = double.TryParse(obj1.ToString(), out var result1);
-                var parseResult2 = double.TryParse(obj2.ToString(), out var result2);
-                return parseResult1 && parseResult2 && result1 >= result2;
-            }
-
-            return false;
+            return TryCompare(obj1, obj2, out var comparison) && comparison >= 0;
         }
 
 
@@ -154,14 +163,7 @@
         /// </summary>
         private bool IsLess(object obj1, object obj2)
         {
-            if (obj1 != null && obj2 != null)
-            {
-                var parseResult1 = double.TryParse(obj1.ToString(), out var result1);
-                var parseResult2 = double.TryParse(obj2.ToString(), out var result2);
-                return parseResult1 && parseResult2 && result1 < result2;
-            }
-
-            return false;
+            return TryCompare(obj1, obj2, out var comparison) && comparison < 0;
         }
 
         /// <summary>
@@ -169,14 +171,47 @@
         /// </summary>
         private bool IsLessOrEqual(object obj1, object obj2)
         {
-            if (obj1 != null && obj2 != null)
-            {
-                var parseResult1 = double.TryParse(obj1.ToString(), out var result1);
-                var parseResult2 = double.TryParse(obj2.ToString(), out var result2);
-                return parseResult1 && parseResult2 && result1 <= result2;
-            }
-
-            return false;
+            return TryCompare(obj1, obj2, out var comparison) && comparison <= 0;
+        }
+
+        /// <summary>
+        /// Sets comparison below, equal to or above zero as obj1 is below, equal to or above obj2.
+        /// Returns false when the pair has no common order. Dates are only considered when one
+        /// side is a DateTime, so two texts that merely look like dates are not ordered as dates.
+        /// </summary>
+        private static bool TryCompare(object obj1, object obj2, out int comparison)
+        {
+            if (obj1 is DateTime || obj2 is DateTime)
+                return TryCompareDates(obj1, obj2, out comparison);
+
+            return TryCompareNumbers(obj1, obj2, out comparison);
+        }
+
+        private static bool TryCompareDates(object obj1, object obj2, out int comparison)
+        {
+            comparison = 0;
+            if (!TryReadDate(obj1, out var date1) ||
+                !TryReadDate(obj2, out var date2))
+                return false;
+
+            comparison = date1.CompareTo(date2);
+            return true;
+        }
+
+        private static bool TryCompareNumbers(object obj1, object obj2, out int comparison)
+        {
+            comparison = 0;
+            if (!double.TryParse(obj1?.ToString(), out var number1) ||
+                !double.TryParse(obj2?.ToString(), out var number2))
+                return false;
+
+            // CompareTo would rank NaN below every number and equal to itself, but NaN must fail
+            // all ordering operators.
+            if (double.IsNaN(number1) || double.IsNaN(number2))
+                return false;
+
+            comparison = number1.CompareTo(number2);
+            return true;
         }
     }
 }
